Property values are kept as text, but numbers and dates in them are always read and written under the current culture of the machine. The same input "1.5" is therefore one and a half on one host and fifteen on a German one, and callers have no way to say which convention their data follows. Let a caller state the culture when creating a property from a value, when assigning to one and when comparing two. Callers who state nothing must get exactly the results they get today, including the stored text and the "0.0" fallback.

The conversions in this class go through text. The value factory calls double.TryParse on value.ToString() and stores double_value.ToString(), TryAssign does the same with dbl, and Equals parses both Value strings again. None of these calls passes a culture, so each of them silently uses CultureInfo.CurrentCulture. The date paths have the same property, because DateTimeOffset.TryParse and DateTimeOffset.Parse are also called without a format provider.

For a rules engine this matters, because the meaning of an input should follow from the data and not from the host. Take Number with the string "1.5" on a machine set to de-DE. There the dot is the group separator and double.TryParse permits group separators by default, so the parse succeeds with 15 and the stored text is "15". Nothing fails, which makes the wrong value hard to notice.

I want the caller to be able to name the culture, and I do not want to switch everything to the invariant culture. A silent switch would change the stored text on every host with a comma decimal, and text already saved as "1,5" would then be read as 15. So the existing signatures stay, and each one forwards CultureInfo.CurrentCulture to an overload that takes a CultureInfo.

I also considered keeping the culture as a property on the object, which would spare the extra argument on TryAssign and Equals. However, Type and Value are public settable properties, and instances are probably serialized somewhere, so a third public property could leak into saved data. It would also raise the question of what Equals should do when the two sides carry different cultures. An explicit argument avoids both problems.

Parsing under the given culture is not enough by itself, because the input is an object and may already be a number. On the German host, a double 2.5 turns into "2,5" through plain ToString(), and an invariant parse of "2,5" treats the comma as a group separator and yields 25. The input therefore has to be formatted under the same culture that later reads it.

A small helper, FormatForCulture, does this once at the top of the factory and of TryAssign. If the value is IFormattable, it becomes text through ToString(null, culture); otherwise the same object is passed on, including null. Since value is then often a string already, the value.ToString() calls inside the switch just return it. This also covers the types that merely store text: a double 2.5 assigned to a String property with the invariant culture becomes "2.5" on any host.

For the forwarding overloads to be truly neutral, the parse styles must match the defaults. The double.TryParse overload that accepts a provider also demands a NumberStyles value, and the short form uses Float combined with AllowThousands. I put that combination in one constant, NumberParseStyles, so the three TryParse calls and the one Parse call cannot drift apart. For dates, DateTimeStyles.None is the matching default.

With the invariant culture the first example comes out as intended: "1.5" parses to 1.5 and is stored as "1.5", whatever the host is. Comparison benefits too. On the German host, "1.5" against "1.50" is 15 against 150 today, so Equals returns false. With the invariant culture both sides parse to 1.5 and the result is true.

Dates gain the same control. TryAssign keeps the caller's text once it parses, so the culture decides what is accepted: "13/04/2024" passes under en-GB but is rejected under the invariant culture, where the month comes first. In Equals it decides which day a text such as "03/04/2024" stands for. String equality is culture-sensitive as well, so I pass the culture to string.Compare with CompareOptions.None, which matches the two-argument form when the culture is the current one. The comment there has to change, since it speaks of the two-argument call.

Booleans need nothing, because bool.TryParse ignores culture. The "0.0" fallback also stays as a constant, since callers may rely on that text. It has a limit worth knowing: under a culture such as fr-FR, where the dot is neither the decimal nor the group separator, "0.0" does not parse, so Equals throws when that text is on its left side. That already happens today on a French host, and the invariant culture does not have the problem.

Callers that adopt a culture have to use it throughout. The collection functions copy a property by passing its Type and Value back into the two-argument factory, and that call still reads the text under the current culture. On a German host, a "1.5" created with the invariant culture would become "15" in such a copy. Those call sites keep working as they do now, and moving them to a stated culture is a separate decision for whoever owns that code.

Tests should set the current culture to de-DE and pin both sides. Without a culture, Number with "1.5" must still give "15", and unparsable input such as "abc" must still give "0.0". With the invariant culture, the string "1.5" and the double 1.5 must both give "1.5" through the factory and through TryAssign, and "1.5" must equal "1.50". A date case should check that "13/04/2024" is accepted under en-GB, and that under the invariant culture TryAssign returns false and leaves Value alone.

@@ -7,9 +7,13 @@
 namespace Aldator.Modules.DigitalTwin.RulesEngine.Common.DataModel
 {
     using System;
+    using System.Globalization;
 
     public class ModelPropertyObject : IEquatable<ModelPropertyObject>
     {
+        // The styles that double.Parse and double.TryParse use when none are given.
+        private const NumberStyles NumberParseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public ModelPropertyType Type { get; set; }
 
         public string Value { get; set; }
@@ -58,6 +62,18 @@
         /// </summary>
         public static ModelPropertyObject CreateNewPropertyObject(ModelPropertyType type, object value)
         {
+            return CreateNewPropertyObject(type, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but numbers and dates are read and written under
+        /// the given culture instead of the current one. The "0.0" default is the same for every
+        /// culture.
+        /// </summary>
+        public static ModelPropertyObject CreateNewPropertyObject(ModelPropertyType type, object value, CultureInfo culture)
+        {
+            value = FormatForCulture(value, culture);
+
             var result = new ModelPropertyObject()
             {
                 Type = type
@@ -70,7 +86,7 @@
                     break;
 
                 case ModelPropertyType.Number:
-                    result.Value = value != null && double.TryParse(value.ToString(), out double double_value) ? double_value.ToString() : "0.0";
+                    result.Value = value != null && double.TryParse(value.ToString(), NumberParseStyles, culture, out double double_value) ? double_value.ToString(culture) : "0.0";
                     break;
 
                 case ModelPropertyType.String:
@@ -97,6 +113,17 @@
         /// </summary>
         public bool TryAssign(object value)
         {
+            return this.TryAssign(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but the given culture decides which number and
+        /// date texts parse and how a number is stored.
+        /// </summary>
+        public bool TryAssign(object value, CultureInfo culture)
+        {
+            value = FormatForCulture(value, culture);
+
             var success = false;
             switch (this.Type)
             {
@@ -107,10 +134,10 @@
 
                 case ModelPropertyType.Number:
                     double dbl = 0.0;
-                    success = value != null && double.TryParse(value.ToString(), out dbl);
-                    if (success)
-                    {
-                        this.Value = dbl.ToString();
+                    success = value != null && double.TryParse(value.ToString(), NumberParseStyles, culture, out dbl);
+                    if (success)
+                    {
+                        this.Value = dbl.ToString(culture);
                     }
 
                     break;
@@ -134,7 +161,7 @@
 
                     break;
                 case ModelPropertyType.DateTimeString:
-                    success = value != null && DateTimeOffset.TryParse(value.ToString(), out DateTimeOffset timestamp);
+                    success = value != null && DateTimeOffset.TryParse(value.ToString(), culture, DateTimeStyles.None, out DateTimeOffset timestamp);
                     if (success)
                     {
                         this.Value = value.ToString();
@@ -147,6 +174,15 @@
         }
 
         public bool Equals(ModelPropertyObject other)
+        {
+            return this.Equals(other, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two objects with both sides read under the given culture. Use the culture that
+        /// the values were created or assigned with.
+        /// </summary>
+        public bool Equals(ModelPropertyObject other, CultureInfo culture)
         {
             if (other == null)
             {
@@ -175,13 +211,13 @@
                     // Parse throws if this side's text isn't a valid number, while bad text on the
                     // other side only yields false through TryParse. For example, "1" equals "01"
                     // because both parse to 1.
-                    double thisDouble = double.Parse(this.Value);
-                    return double.TryParse(other.Value, out double otherDouble) && thisDouble == otherDouble;
-
-                case ModelPropertyType.String:
-                    // string.Compare with two arguments uses culture-sensitive comparison, not
-                    // ordinal equality.
-                    return string.Compare(this.Value, other.Value) == 0;
+                    double thisDouble = double.Parse(this.Value, NumberParseStyles, culture);
+                    return double.TryParse(other.Value, NumberParseStyles, culture, out double otherDouble) && thisDouble == otherDouble;
+
+                case ModelPropertyType.String:
+                    // This comparison follows the rules of the given culture; it is not ordinal
+                    // equality.
+                    return string.Compare(this.Value, other.Value, culture, CompareOptions.None) == 0;
 
                 case ModelPropertyType.Boolean:
                     bool thisBool = bool.Parse(this.Value);
@@ -190,12 +226,22 @@
                 case ModelPropertyType.DateTimeString:
                     // DateTimeOffset equality compares instants and ignores the offset, so the
                     // same moment written in two time zones is equal.
-                    DateTimeOffset thisDateTimeOffset = DateTimeOffset.Parse(this.Value);
-                    return DateTimeOffset.TryParse(other.Value, out DateTimeOffset otherDateTimeOffset) && thisDateTimeOffset == otherDateTimeOffset;
+                    DateTimeOffset thisDateTimeOffset = DateTimeOffset.Parse(this.Value, culture, DateTimeStyles.None);
+                    return DateTimeOffset.TryParse(other.Value, culture, DateTimeStyles.None, out DateTimeOffset otherDateTimeOffset) && thisDateTimeOffset == otherDateTimeOffset;
             }
 
             // Reached only for a Type outside the listed enum members.
             return true;
         }
+
+        /// <summary>
+        /// Turns formattable input, such as a number or a date, into text under the given culture,
+        /// so that it is parsed under the same rules it was written with. Anything else, including
+        /// null, is returned as it is.
+        /// </summary>
+        private static object FormatForCulture(object value, CultureInfo culture)
+        {
+            return value is IFormattable formattable ? formattable.ToString(null, culture) : value;
+        }
     }
 }
